When a test closes a dialog on its own, what the dialog said is mostly lost. The run that opens every menu screen shuts message boxes unread, so a failing or hanging screen is named without the message that may explain it. The login test reports a stray message box only as a window type, and the message helper keeps just the last of several boxes. Failure reports should say which dialogs were closed and what the message boxes said, and a test should be able to check every message of an action in order. Existing checks and single-message results must stay as they are.

The need comes from three places that close windows on a timer. One reads the text of a message box before it closes it, one records only the window's type name, and one closes everything without recording anything. The knowledge of how to read a box's text already exists in the helper that runs an action, but it sits inside that helper's tick handler, so the other two cannot use it.

The sweep over the menu is where this hurts most. Its timer takes every open form that is modal or is a MessageBoxForm and calls Close on it. That keeps the run moving, but if a screen shows a box explaining why it cannot open, the explanation goes with the box. What is left is a failure line with an id and the list of forms found afterwards.

Take a screen that opens as a modal dialog. The timer closes it, probably before the forms are collected, so the line ends in "opened " with nothing after it. That reads as if nothing appeared at all. With the closed dialog's type recorded, the report for the same id gets a second line ending in something like "; its dialogs: FrmSomething", which points straight at the cause.

MessageOf has a smaller version of the same gap. Each tick overwrites one string, so an action that shows a box for X and then a box for Y returns only the text about Y. A test can therefore not state that the first message appeared. I want a variant that returns all of them in order, with MessageOf defined as the last of that list, or null when the list is empty.

That definition matters because other test classes call MessageOf, some of them asserting null for an action that must stay silent. LastOrDefault on an empty list of strings gives null, and on one message gives that message, so those calls get what they get now. With two boxes the old code ends on the second text, and so does the last element.

Going from one string to a list brings a new risk. If a box is still among the open forms at the next tick, overwriting the string with the same text does no harm, but adding to a list would count one message twice. I remember the last box by reference and add its text only when the form differs. Comparing texts instead would be wrong there, since two separate boxes may legitimately say the same thing.

In the sweep I choose the opposite rule: each distinct thing is kept once per screen. The purpose is a readable report, not a count. A screen that keeps showing the same box could be closed many times before the watchdog's 60 seconds run out, and repeating its text each time would bury the useful line. Union with the array so far keeps the first-seen order and drops the repeats.

The watchdog is also why the sweep keeps an array that is replaced whole and not a list that grows. The watchdog runs on its own thread and would join the texts while the timer on the UI thread might be adding one. Joining a list during a change can throw, and then the process would stop without naming the screen properly. Replacing the array means the reader sees either the earlier set or the later one.

For the wording I use one description of a form everywhere: its type name, followed by the text when it is a message box. A box saying "a" becomes "MessageBoxForm: a", while a plain dialog is just "Form". In the login test the list of other windows used to hold "MessageBoxForm" for such a box and will hold the text as well. The assertion there is still that the list is empty, so the test passes or fails in the same cases.

I keep the sweep's timer unstarted when it is created, because the present code starts it only after the main window exists. Starting it inside the new helper would let it run during the main window's construction, a change nobody needs. The helper keeps the interval of 50 and the same condition for choosing what to close, and it describes each dialog before calling Close, when its text is certain to be readable.

The record is cleared as each id begins, next to the line that sets the current screen, and the number of failures so far is noted there too. After the screen's forms are closed, a line with the dialogs is added only if the count has grown and something was recorded. This covers a thrown exception, an error caught by the application's handler and a wrong form alike, without touching each place that adds a failure.

A screen that shows a box and still opens correctly is not a failure now, and I leave it so. Reporting such boxes would turn a diagnostic aid into a stricter rule, and some screens probably show a message legitimately in an empty company. For the watchdog line the suffix is empty when no dialog was closed, so the text "did not open within a minute" then stands exactly as before.

The tests should pin the helper's behaviour directly, because the sweep itself only shows the new lines when something is broken. The menu already gives a dependable message: clicking an item whose form does not exist says so with the item's name. Clicking X and then Y should give exactly two texts in that order, MessageOf on the same action should give the one about Y, and an action that does nothing should give an empty list and null.

The second test covers the closing timer. It clicks a missing item and then shows a bare Form as a dialog, and expects the message box with its text followed by "Form". I compare the distinct entries, since a dialog that lingers for one more tick may be told twice at that level and the sweep removes such repeats itself. If the timer failed to close either dialog, the test would hang rather than pass, so finishing at all is part of what it shows.

@@ -73,24 +73,60 @@
                 Application.DoEvents();
         }
 
-        /// <summary>Runs the action and returns the text of the message box it shows (closed at once), or null.</summary>
-        internal static string MessageOf(Action action)
-        {
-            string text = null;
+        private static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
+
+        private static string TextOf(Form box) =>
+            (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+
+        /// <summary>A form as a test's report names it: its type's name, with the text if it is a message box.</summary>
+        private static string Telling(Form form) => form.GetType().Name + (IsMessageBox(form) ? ": " + TextOf(form) : "");
+
+        /// <summary>The closed dialogs of a screen, for the end of the line that reports it; empty when there were none.</summary>
+        private static string DialogsTold(string[] told) => told.Length == 0 ? "" : "; its dialogs: " + string.Join(" | ", told);
+
+        /// <summary>
+        /// A timer (not started yet) that closes the dialogs and message boxes as they open, each told first. One that is still
+        /// open at the next tick is told again.
+        /// </summary>
+        private static Timer DialogCloser(Action<string> tell)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal || IsMessageBox(f)).ToList())
+                {
+                    tell(Telling(dialog));
+                    dialog.Close();
+                }
+            };
+            return timer;
+        }
+
+        /// <summary>Runs the action and returns the text of the last message box it shows (closed at once), or null.</summary>
+        internal static string MessageOf(Action action) => MessagesOf(action).LastOrDefault();
+
+        /// <summary>Runs the action and returns the texts of all the message boxes it shows (each closed at once), in order.</summary>
+        internal static System.Collections.Generic.List<string> MessagesOf(Action action)
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            Form last = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(IsMessageBox);
                     if (box == null)
                         return;
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                    // A box still open at the next tick is the same message, not a second one.
+                    if (box != last)
+                        texts.Add(TextOf(box));
+                    last = box;
                     box.Close();
                 };
                 timer.Start();
                 action();
             }
-            return text;
+            return texts;
         }
 
         /// <summary>Signs in on the login window as a user of the test company; the form is left open for the caller.</summary>
@@ -124,7 +160,7 @@
                 {
                     foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => !(f is FrmLogin)).ToList())
                     {
-                        others.Add(other.GetType().Name);
+                        others.Add(Telling(other));
                         other.Close();
                     }
                 };
@@ -198,6 +234,48 @@
             }
         }
 
+        /// <summary>Clicks a menu item whose form is in no part: the program shows a message box with the item's name.</summary>
+        private static void ClickMissing(FrmMain main, string name) =>
+            main.PerformClickOnItem(new MainMenuItemInfo(Guid.NewGuid(), "", "", "", name, null, null));
+
+        [Fact]
+        public void EveryMessageOfAnActionIsToldInOrder()
+        {
+            using (SignIn("admin", "1", out _))
+            {
+            }
+            using (var main = new FrmMain())
+            {
+                Action both = () =>
+                {
+                    ClickMissing(main, "X");
+                    ClickMissing(main, "Y");
+                };
+                Assert.Equal(new[] { "فرم «X» در این نسخه یافت نشد", "فرم «Y» در این نسخه یافت نشد" }, MessagesOf(both));
+                Assert.Equal("فرم «Y» در این نسخه یافت نشد", MessageOf(both));
+                Assert.Empty(MessagesOf(() => { }));
+                Assert.Null(MessageOf(() => { }));
+            }
+        }
+
+        [Fact]
+        public void TheDialogCloserTellsWhatItCloses()
+        {
+            using (SignIn("admin", "1", out _))
+            {
+            }
+            var told = new System.Collections.Generic.List<string>();
+            using (var main = new FrmMain())
+            using (var closer = DialogCloser(told.Add))
+            {
+                closer.Start();
+                ClickMissing(main, "X");
+                using (var dialog = new Form())
+                    dialog.ShowDialog();
+            }
+            Assert.Equal(new[] { "MessageBoxForm: فرم «X» در این نسخه یافت نشد", "Form" }, told.Distinct());
+        }
+
         /// <summary>
         /// Forms the menu's form table holds that are not opened here: two dialogs that other screens open with their sale factor
         /// or contract (no menu item names them), and the screens whose opening fails for a cause the README lists under
@@ -245,6 +323,8 @@
             }
             var failures = new System.Collections.Generic.List<string>();
             string current = null;
+            // What the current screen's closed dialogs told, each thing once. Replaced whole: the watchdog's thread reads it.
+            var said = new string[0];
             DateTime progress = DateTime.Now;
             // A screen that never returns is a failure too: the run is stopped with its name.
             var watchdog = new System.Threading.Thread(() =>
@@ -254,7 +334,7 @@
                     System.Threading.Thread.Sleep(1000);
                     if (DateTime.Now - progress > TimeSpan.FromSeconds(60))
                     {
-                        Console.Error.WriteLine("The screen " + current + " did not open within a minute");
+                        Console.Error.WriteLine("The screen " + current + " did not open within a minute" + DialogsTold(said));
                         Environment.Exit(1);
                     }
                 }
@@ -267,14 +347,9 @@
                     failures.Add(current + ": " + e.Exception.GetType().Name + ": " + e.Exception.Message);
             };
             Application.ThreadException += onError;
-            using (var closeDialogs = new Timer { Interval = 50 })
+            using (var closeDialogs = DialogCloser(what => said = said.Union(new[] { what }).ToArray()))
             using (var main = new FrmMain())
             {
-                closeDialogs.Tick += (s, e) =>
-                {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal || f.GetType().Name == "MessageBoxForm").ToList())
-                        dialog.Close();
-                };
                 closeDialogs.Start();
                 // What Program.Main and FrmMain.OnLoad set before the menu is built.
                 typeof(FrmMain).Assembly.GetType("AccountingSystemUI.Program")
@@ -311,6 +386,8 @@
                 {
                     var before = Application.OpenForms.Cast<Form>().ToList();
                     current = id.ToString();
+                    said = new string[0];
+                    int failed = failures.Count;
                     progress = DateTime.Now;
                     try
                     {
@@ -331,6 +408,9 @@
                         current = opened.GetType().FullName;
                         opened.Close();
                     }
+                    // The dialogs of a screen that failed may tell why.
+                    if (failures.Count > failed && said.Length > 0)
+                        failures.Add(id + DialogsTold(said));
                 }
                 current = "";
                 UserSettings.WarehouseID = UserSettings.ProductByerID = null;
